The medal-spend activity panel does not cope with incomplete reward data. If the server's medal-info response leaves out one of the tier's medals, the panel asks for it again after every response and never shows any card. If the activity has no reward tier at all, the panel keeps the previous amount, button state and cards, and pressing the claim button fails.

The panel should show the medals it has info for, stop repeating a request that did not help, and try again when it is next initialised. With no tier it should show no amount or cards, and claiming should be unavailable.

The panel fills itself in InitMedalPackage, and the medal-info handler OnMsg_GetMedalInfo does nothing but call that same method. So the first build and the resumed build are the same code, and neither knows which of the two it is. That works as long as every response brings everything that was asked for. Both problems here come from data that falls short of that: a medal that never gets its info, and an activity that arrives without a tier.

The first is the more serious. InitMedalPackage passes the tier's IDs to MedalData.CheckEmptyIDs and builds cards only when the result is empty. Otherwise it sends GameMsg_C2S_GetMedalInfo with the reported IDs and starts waiting for MSG_S2C_GET_MEDALINFO. When the response comes without one of those IDs, CheckEmptyIDs presumably reports it again, because nothing about it has changed on the client. The method then takes the same branch and sends the same request. Nothing in these lines ends that cycle, and each turn starts the wait again.

Take a tier with medals 101, 102 and 103 where the server has no entry for 102. Under the present lines the check gives 102, a request for 102 goes out, the response arrives, the check gives 102 again, and another request goes out. CreateRewardList is never reached, so 101 and 103 stay off the panel although their info is at hand. One bad ID costs the player the whole list and costs the server a steady stream of pointless messages.

The second problem sits behind the condition on m_listReward.Count. With an empty list the whole block is skipped, and the comment above it says as much: the value label, button and cards keep whatever they showed before. If an earlier build showed a tier, the panel now pairs a new title and new dates with an old amount, old cards and perhaps an enabled claim button. OnClickGetBtn then reads m_listReward[0] without checking, which throws an out-of-range exception on an empty list.

For the request loop, what is missing is a memory of what has already been asked. I keep a list of requested IDs, m_ListAskedID, and ask only for missing IDs that are not in it. When nothing is left to ask for, the cards are built, whether or not some info is still missing. In the example, 102 is recorded and requested once. After the response the check still gives 102, the list to ask for is empty, and the build goes ahead with 101 and 103.

That memory needs a clear lifetime. If it lasted as long as the panel, a lost response or a medal the server learns about later would stay hidden until the object is recreated. So InitMedalPackage clears it and then refreshes, while OnMsg_GetMedalInfo only refreshes. That calls for splitting the body into RefreshMedalPackage. InitMedalPackage keeps its name and signature, and whoever calls it, probably the activity centre control, gets a fresh attempt each time.

A simpler idea is a flag saying that a request has been sent, with cards built on the next response regardless. I prefer the IDs, because the tier's content can change between two responses. If medal 104 turns up in the tier while 102 is already known to be unanswered, a flag would suppress the request for 104 as well. With the list, only 104 is requested and 102 is left alone.

The handler presumably runs for every medal-info response, including one that some other part of the client asked for. Such a response can arrive before the panel's own. The refresh then finds 102 already asked for and builds without it, which looks premature. It corrects itself, though: the panel's own response triggers another refresh, the check no longer reports 102 if its info came, and the card appears. I accept that short partial view in exchange for not having to match responses to requests.

CreateRewardList has to know which medals to leave out. I could call MedalData.GetMedalInfo and test the result, but that relies on how it answers for an unknown ID, which would still have to be checked. CheckEmptyIDs has already given the answer, so I pass its result in and skip the IDs it contains. The present inner check tests item a second time, where info is the value that could be doubtful. With missing IDs filtered out beforehand, that repeated test has no purpose and goes away.

The skip has to come before GetEmptyItemNode, otherwise a card is taken from the pool and left blank or with old content. It also affects the clean-up at the end. FreeEmptyItemNode currently gets mrd.m_listReward.Count, which is right only when every ID takes a card. In the example with a pool of three cards, the count is 3 and the third card would stay visible with its previous medal. Passing the cursor m_nUsePos gives 2, so entry 2 is freed and hidden. When nothing is missing, the cursor should equal the count, so the complete case ends with the same call as today.

For the empty tier list I clear the value label, disable the claim button and call FreeEmptyItemNode with 0, which hides every pooled card and is harmless if none exists yet. Hiding the whole panel would be another choice, but the title, content and dates are still valid, and whether the panel is open at all is for its owner to decide. OnClickGetBtn gets its own check as well, since the activity data can be replaced between the last refresh and the click, when the button still reflects the older state.

Some behaviour should stay put. While a request is outstanding, the cards remain as they were, just as they do now. The claim button still follows m_bHasReceived alone when a tier exists, even if some or all of its medals lack info. A missing description on the client says nothing about whether the reward was earned, and the level sent on a claim does not depend on the cards. The message and the wait call keep their form; only the IDs put into the message are narrowed.

The comments need care too. The file header says the handler runs InitMedalPackage again, and the remark above the count condition describes the stale display as the expected result. Both become false, so they have to describe the single request per initialisation, the medals left out and the empty state. The pool example above the clean-up call should speak of cards handed out instead of rewards.

A test should pin down the number of requests first: with 102 never answered, one InitMedalPackage followed by several responses sends exactly one message, and a second InitMedalPackage sends one more. It should check that 101 and 103 are shown in that order with no third active card, and that 102 appears once a later response brings its info. For the empty list, it should first build a tier with cards, then empty the list and refresh, and expect a blank amount, a disabled button, no active cards, and a click that makes no claim. A fully answered tier should give one card per ID, as today.

@@ -2,8 +2,10 @@
  * Fills the medal-spend activity panel from the first reward tier in
  * AllActivityData.m_MedalSpendActivitiInfo: title, content, open/close dates, required amount,
  * claim button state and a grid of medal cards. If MedalData.CheckEmptyIDs returns any of the
- * tier's medal IDs, those are requested from the server first. The MSG_S2C_GET_MEDALINFO handler
- * registered in Start runs InitMedalPackage again, which re-checks and then builds the cards.
+ * tier's medal IDs, those are requested from the server first, each ID once per InitMedalPackage
+ * call. The MSG_S2C_GET_MEDALINFO handler registered in Start refreshes the panel, which re-checks
+ * and then builds the cards, leaving out medals whose info is still missing after being requested.
+ * Without a reward tier the panel shows no amount and no cards, and the claim button is disabled.
  * Cards come from a reusable pool walked by a cursor: GetEmptyItemNode hands out or instantiates
  * the next one, and FreeEmptyItemNode hides the surplus and resets the cursor. The claim button
  * passes the tier's level to m_Control.
@@ -46,6 +48,11 @@
     /// Card pool kept across rebuilds; cards beyond the current count are hidden, not destroyed.
     /// </summary>
     List<MedalUI_MedalInfoCardEquipItem> m_ListItem = new List<MedalUI_MedalInfoCardEquipItem>();
+    /// <summary>
+    /// Medal IDs requested from the server since the last InitMedalPackage call. An ID in this list
+    /// is not requested again, even if the response did not bring its info.
+    /// </summary>
+    List<int> m_ListAskedID = new List<int>();
 
     void Start()
     {
@@ -62,12 +69,32 @@
         }
     }
 
+    /// <summary>
+    /// False when the activity data holds no reward tier, so there is nothing to show or to claim.
+    /// </summary>
+    bool HasRewardTier
+    {
+        get
+        {
+            return MaxPage > 0;
+        }
+    }
+
     public void OnMsg_GetMedalInfo(GameMsgBase msg)
     {
-        InitMedalPackage();
+        // Only refreshes: going through InitMedalPackage would forget the requested IDs and ask
+        // for an unanswered medal again after every response.
+        RefreshMedalPackage();
     }
 
     public void InitMedalPackage()
+    {
+        // A new initialisation gives medals that stayed unanswered before another chance.
+        m_ListAskedID.Clear();
+        RefreshMedalPackage();
+    }
+
+    void RefreshMedalPackage()
     {
         m_ActiveTitle.text = AllActivityData.m_MedalSpendActivitiInfo.m_strTitle;
         m_ActiveContent.text = AllActivityData.m_MedalSpendActivitiInfo.m_strContent;
@@ -76,48 +103,82 @@
         m_ActiveTime.text = SystemTips.GetTipsContent("SpendReward_AcitveTime", 
             new string[]{ null, CommonFunc.GetDateTimeByInt32From1970((int)AllActivityData.m_MedalSpendActivitiInfo.m_nOpenTime).ToString("yyyy-MM-dd"),
             CommonFunc.GetDateTimeByInt32From1970((int)AllActivityData.m_MedalSpendActivitiInfo.m_nCloseTime).ToString("yyyy-MM-dd")});
-        // With an empty reward list only the title, content and dates change; the value label,
-        // button and cards keep whatever they showed before.
-        if (AllActivityData.m_MedalSpendActivitiInfo.m_listReward.Count != 0)
+        // With an empty reward list only the title, content and dates are shown; whatever an earlier
+        // build left in the value label, button and cards is cleared.
+        if (!HasRewardTier)
+        {
+            ShowNoRewardTier();
+        }
+        else
         {
             CumulativeSpendForMedalRewardData mrd = AllActivityData.m_MedalSpendActivitiInfo.m_listReward[0];
             m_txtCurValue.text = SystemTips.GetTipsContent( "SpendReward_MySpendOnlyM", new string[]{null,mrd.m_nRequiredNum.ToString()});
             // The button is enabled only while the tier is unclaimed.
             m_btnGet.isEnabled = !mrd.m_bHasReceived;
             List<int> nEmptyList = MedalData.CheckEmptyIDs(mrd.m_listReward);
-            // Cards are built only once no IDs are reported; otherwise the request below is sent,
-            // and its response re-enters this method through OnMsg_GetMedalInfo.
-            if (nEmptyList.Count == 0)
-            {
-                CreateRewardList(mrd);
+            List<int> listToAsk = GetIDsToAsk(nEmptyList);
+            // Cards are built once there is no ID left to ask for, even if some info is still
+            // missing; otherwise the request below is sent, and its response re-enters this method
+            // through OnMsg_GetMedalInfo.
+            if (listToAsk.Count == 0)
+            {
+                CreateRewardList(mrd, nEmptyList);
             }
             else
             {
-                NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalInfo() { m_ListIDs = new List<int>(nEmptyList) });
+                m_ListAskedID.AddRange(listToAsk);
+                NetworkMgr.SendMsg(new GameMsg_C2S_GetMedalInfo() { m_ListIDs = listToAsk });
                 MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_GET_MEDALINFO);
             }
         }
     }
 
-    void CreateRewardList(CumulativeSpendForMedalRewardData mrd)
+    void ShowNoRewardTier()
+    {
+        m_txtCurValue.text = "";
+        m_btnGet.isEnabled = false;
+        // No card is in use, so the whole pool is hidden.
+        FreeEmptyItemNode(0);
+    }
+
+    /// <summary>
+    /// Returns the missing medal IDs that were not requested since the last InitMedalPackage call.
+    /// </summary>
+    List<int> GetIDsToAsk(List<int> listMissing)
+    {
+        List<int> listToAsk = new List<int>();
+        for (int i = 0; i < listMissing.Count; i++)
+        {
+            if (!m_ListAskedID.Contains(listMissing[i]))
+            {
+                listToAsk.Add(listMissing[i]);
+            }
+        }
+        return listToAsk;
+    }
+
+    void CreateRewardList(CumulativeSpendForMedalRewardData mrd, List<int> listMissing)
     {
         m_nUsePos = 0;
-        // One card per medal ID in the tier, taken from the pool in order.
+        // One card per medal ID in the tier, taken from the pool in order. An ID without medal info
+        // is skipped before a card is taken, so it leaves no blank card behind.
         for (int i = 0; i < mrd.m_listReward.Count; i++)
         {
+            int nMedalID = mrd.m_listReward[i];
+            if (listMissing.Contains(nMedalID))
+            {
+                continue;
+            }
             MedalUI_MedalInfoCardEquipItem item = GetEmptyItemNode();
             if (item != null)
             {
-                MedalInfo info = MedalData.GetMedalInfo(mrd.m_listReward[i]);
-                if (item != null)
-                {
-                    item.InitEquipItem(info);
-                }
-            }
-        }
-        // Hides pool entries past the ones just used; e.g. a pool of 5 with 3 rewards frees and
-        // hides entries 3 and 4.
-        FreeEmptyItemNode(mrd.m_listReward.Count);
+                MedalInfo info = MedalData.GetMedalInfo(nMedalID);
+                item.InitEquipItem(info);
+            }
+        }
+        // Hides pool entries past the ones just used; e.g. a pool of 5 with 3 cards handed out
+        // frees and hides entries 3 and 4.
+        FreeEmptyItemNode(m_nUsePos);
     }
 
     MedalUI_MedalInfoCardEquipItem GetEmptyItemNode()
@@ -175,6 +236,11 @@
 
     void OnClickGetBtn()
     {
+        // The activity data may have lost its tier since the button was last refreshed.
+        if (!HasRewardTier)
+        {
+            return;
+        }
         // Claims the same first tier that InitMedalPackage displays, identified to the server by
         // its level.
         CumulativeSpendForMedalRewardData mrd = AllActivityData.m_MedalSpendActivitiInfo.m_listReward[0];
